The list of warehouse notes still waiting for their invoice can be narrowed by date, document type and supplier, but not by depot. Whoever checks one depot's invoices has to pick its notes out of everyone's. The full depot list is no guide either, since it includes depots with nothing outstanding.

It should be possible to ask for the outstanding notes of a single depot, and to get only the depots that have outstanding notes for the chosen dates, document type and supplier. Existing requests that name no depot must keep returning the same notes in the same order.

GetListaMovimentiMagazzino takes two dates, a document type and a supplier, and its where clause tests those, the current company and swFatturaRicevuta. The depot is brought in only through a left join on m.IdDeposito and plays no part in choosing the notes. GetDepositi, for its part, reads every depot of the current company ordered by Descrizione and knows nothing of the notes. So the two halves of the question, which depots have something outstanding and what is outstanding there, cannot be asked of this provider.

For the notes I add an iddeposito argument at the end of GetListaMovimentiMagazzino, nullable and defaulting to null, with a condition shaped like the two date conditions: null means no restriction, a value means m.IdDeposito has to equal it. The view model calls this method with four arguments, and that call still compiles and passes no depot. The orderby on m.Id is not touched, which matters because the method's comment says the navigation between selected notes relies on it.

For the depots I prefer a separate method, GetDepositiConMovimenti, to changing what GetDepositi returns. The view model fills ListaDepositi from GetDepositi() with no arguments, before any filter need be chosen, and that list should stay complete. The new method takes the same four criteria as the notes list and keeps a depot only if at least one note satisfies them, using Any inside the query, so the database does the test and a depot with many notes still comes back once.

The obvious alternative is to load the notes and collect their distinct depots in memory. That reads every matching note just to fill a short choice list, and it would still need a second step to get each depot's description and activity code. Filtering the loaded notes by depot in the caller has the same flaw: the database already has IdDeposito on the row and can do it in the same statement.

Both depot methods need the same projection, including the left join that leaves Attivita null when a depot has no activity. I move that query into a private QueryDepositi that receives the open context and returns an IQueryable, so GetDepositi runs it as it is and the new method adds its condition before anything is read. The context has to be passed in, because a query cannot be run once its context is disposed; both callers therefore call ToList inside their using block. The order by Descrizione is part of the shared query, so both lists come out sorted alike.

Take document type 5, supplier 40 and the dates 1 to 31 March, with three outstanding notes of the current company in that period: Id 10 in depot 3, Id 11 in depot 7 and Id 12 with no depot. The present lines return 10, 11 and 12, and there is no way to ask for less. With the new lines the same four arguments still return 10, 11 and 12, while adding depot 3 returns only 10. GetDepositiConMovimenti with those four arguments returns depots 3 and 7, whereas GetDepositi also returns a depot 9 of the same company that has no notes at all.

Note 12 is the case to be careful with. A note without a depot belongs to no entry in the depot list, so it can be seen only when no depot is given; I say so in the method's comment, so that nobody takes the sum of the single-depot lists for the whole. Document type and supplier keep their present meaning: they are plain equalities, and a null supplier does not mean every supplier. I repeat that behaviour in the new method rather than loosening it in one place only.

The price of this solution is that the conditions on the notes now stand in two queries. Sharing them would mean a helper over the notes as well, reshaping a query that otherwise needs a single extra condition, so I accept the repetition and state in the comment that the two must agree. If they drifted apart, a depot could be offered and then show an empty list, or be missing while it still has notes waiting.

A test should pin exactly that agreement: for every depot returned by GetDepositiConMovimenti, the notes list with that depot's Id is not empty, and for every other depot of the company it is. It should also cover a note dated on the last day given, which both queries include when its time is midnight, a depot whose only note is already marked as received, which must not be offered, and the four-argument call returning notes with and without a depot in ascending Id. The page still has to offer the choice of depot, which is separate work.

@@ -19,22 +19,40 @@
             var lista = new ObservableCollection<Deposito>();
             using (var dbContext = new Libreria.DataContext.LibreriaDBContext())
             {
-                var query = from d in dbContext.deposito
-                            from a in dbContext.aziendeattivita.Where(x => x.Id == d.IdAziendeAttivita).DefaultIfEmpty()
-                            where d.IdAziende == InfoGlobali.IdAziendaCorrente
-                            orderby d.Descrizione
-                            select new Deposito { Id = d.Id, Codice = d.Codice, Descrizione = d.Descrizione, Attivita = a == null ? null : (byte?)a.Codice };
+                foreach (var d in QueryDepositi(dbContext).ToList()) lista.Add(d);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The current company's depots that have at least one note still waiting for its invoice, for
+        /// the same dates, document type and supplier as GetListaMovimentiMagazzino. The conditions on
+        /// the notes must stay the same as in that method.
+        /// </summary>
+        public ObservableCollection<Deposito> GetDepositiConMovimenti(DateTime? dalladata, DateTime? alladata, int? iddocumentomagazzino, int? idclifor)
+        {
+            var lista = new ObservableCollection<Deposito>();
+            using (var dbContext = new Libreria.DataContext.LibreriaDBContext())
+            {
+                var query = QueryDepositi(dbContext)
+                            .Where(d => dbContext.movimentimagazzino.Any(m =>
+                                  m.IdAzienda == InfoGlobali.IdAziendaCorrente && m.IdDocumentiMagazzino == iddocumentomagazzino
+                                  && m.IdClifor == idclifor && m.swFatturaRicevuta != true
+                                  && m.IdDeposito == d.Id
+                                  && (dalladata == null || m.DataDocumento >= dalladata)
+                                  && (alladata == null || m.DataDocumento <= alladata)));
                 foreach (var d in query.ToList()) lista.Add(d);
             }
             return lista;
         }
 
         /// <summary>
-        /// The current company's notes of the document type and supplier given, within the dates
-        /// where they are given, whose invoice is not yet marked as received; in ascending Id order,
-        /// which the navigation between the selected notes follows.
+        /// The current company's notes of the document type and supplier given, within the dates and
+        /// for the depot where they are given, whose invoice is not yet marked as received; in
+        /// ascending Id order, which the navigation between the selected notes follows.
+        /// Notes without a depot are listed only when no depot is given.
         /// </summary>
-        public ObservableCollection<ListaMovimentimagazzino> GetListaMovimentiMagazzino(DateTime? dalladata, DateTime? alladata, int? iddocumentomagazzino, int? idclifor)
+        public ObservableCollection<ListaMovimentimagazzino> GetListaMovimentiMagazzino(DateTime? dalladata, DateTime? alladata, int? iddocumentomagazzino, int? idclifor, int? iddeposito = null)
         {
             var lista = new ObservableCollection<ListaMovimentimagazzino>();
             using (var dbContext = new Libreria.DataContext.LibreriaDBContext())
@@ -44,6 +62,7 @@
                             from dep in dbContext.deposito.Where(x => x.Id == m.IdDeposito).DefaultIfEmpty()
                             where m.IdAzienda == InfoGlobali.IdAziendaCorrente && m.IdDocumentiMagazzino == iddocumentomagazzino
                                   && m.IdClifor == idclifor && m.swFatturaRicevuta != true
+                                  && (iddeposito == null || m.IdDeposito == iddeposito)
                                   && (dalladata == null || m.DataDocumento >= dalladata)
                                   && (alladata == null || m.DataDocumento <= alladata)
                             orderby m.Id
@@ -77,5 +96,18 @@
             }
             return sw;
         }
+
+        /// <summary>
+        /// The query of the current company's depots, ordered by description, on the context given;
+        /// it must be read before that context is disposed.
+        /// </summary>
+        private IQueryable<Deposito> QueryDepositi(Libreria.DataContext.LibreriaDBContext dbContext)
+        {
+            return from d in dbContext.deposito
+                   from a in dbContext.aziendeattivita.Where(x => x.Id == d.IdAziendeAttivita).DefaultIfEmpty()
+                   where d.IdAziende == InfoGlobali.IdAziendaCorrente
+                   orderby d.Descrizione
+                   select new Deposito { Id = d.Id, Codice = d.Codice, Descrizione = d.Descrizione, Attivita = a == null ? null : (byte?)a.Codice };
+        }
     }
 }
